Opening the Query Builder against a database with many tables is slow. Each table and view in the tree searches the entire Columns schema rowset separately for its own columns, so the load time grows with the number of tables times the number of columns. On a large catalogue the dialog hangs before it appears. The tree is also filled one node at a time with no batching.

The tree should load in roughly one pass over the schema. The nodes, their order and the column order under each table must stay exactly as they are now.

Setting ConnectionString calls LoadTables. That method opens the connection, reads the "Columns" schema rowset once and then calls AddTables for tables and again for views. Inside AddTables, each row of the Tables or Views rowset gets its own call to columns.Select with a filter of the form TABLE_NAME = 'name' and a sort on ORDINAL_POSITION. The Columns rowset lists every column of every table and view in the database, so each of those Select calls has to parse a new filter expression and go over the whole rowset, or build a temporary index over it. The work therefore grows with the number of tables multiplied by the size of the Columns rowset.

Take a catalogue with 2,000 tables and views averaging 20 columns each. That gives 40,000 column rows and 2,000 filtered Selects over all 40,000 of them, which is 80 million row visits before any sorting. Under the new approach the same catalogue costs one sorted Select over the 40,000 rows, one pass to split them by table, and 2,000 dictionary lookups. The caller creates the dialog and sets ConnectionString before showing it, so this cost is paid while the user waits for the window to open.

The second cost is the tree itself. Nodes go in one at a time through root.Nodes.Add and node.Nodes.Add, with no BeginUpdate or EndUpdate around them. When the handle exists, every insertion is a separate native call and may cause a repaint. The caller probably sets the property before the handle is created. Still, the property can be set again while the dialog is open, and Clear plus thousands of separate Adds is the slow path in either case.

My plan is to sort the Columns rowset once and split it into a dictionary from table name to a list of column names in ordinal order. A new private static helper, IndexColumns, does this, placed after AddTables. AddTables then takes that dictionary in place of the DataTable. It is private, so the signature change stays inside the class. Each table's child nodes are built as an array and attached with the TreeNode(string, TreeNode[]) constructor. All the table nodes under a root go in with one Nodes.AddRange. LoadTables wraps the whole fill in tvTables.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way an exception from Open or GetSchema still rethrows as the property's comment promises, and the tree is not left frozen.

I considered keeping DataTable.Select and adding a primary key or a DataView with RowFilter changes. A DataView whose Sort is TABLE_NAME, ORDINAL_POSITION, searched with FindRows, would avoid the rescans. But the result still has to be turned into strings per table, and the dictionary is plainer. A single Select with an empty filter and the sort "TABLE_NAME, ORDINAL_POSITION" keeps the ordering in the DataTable's own hands. That matters because ORDINAL_POSITION's column type decides how the sort works, and the old code relied on the same mechanism. Walking those sorted rows in order and appending to per-table lists keeps each list in ordinal order without a separate sort in my code.

The part that needs care is how names are matched. The old filter compares strings the way a DataTable expression does. A DataTable is case-insensitive unless its CaseSensitive property is set, and it compares according to its Locale. A plain ordinal dictionary would break the case where a table row reads "Orders" and its column rows read "ORDERS". The old Select matched those, and an ordinal lookup would leave the table empty. So I build the dictionary with StringComparer.Create(columns.Locale, !columns.CaseSensitive). That follows the same culture and case setting as the table, probably closely enough for the names a schema rowset returns. It needs no new import, since the Locale property supplies the CultureInfo and the type is never named.

Case-insensitive matching also has a side effect on grouping. Two Columns rows whose names differ only in case fall into one list, just as the old filter gave both sets of columns to a table of either name. A name that shows up twice in the Tables rowset, for example under two schemas, behaves as before too. The old filter ignored TABLE_SCHEMA, so each copy got the columns of both, and the dictionary lookup gives each the same merged list.

Nulls need their own handling. In the old code a Tables row with a null TABLE_NAME becomes "" through ToString, and the filter TABLE_NAME = '' matches only empty strings, never DBNull. To keep that, IndexColumns skips Columns rows where IsNull("TABLE_NAME") is true, and an empty-string name becomes an ordinary "" key. COLUMN_NAME keeps going through ToString, exactly as before.

Quote escaping also goes away. The old code doubled single quotes with name.Replace("'", "''") only because it built a filter string. With a dictionary lookup no expression is parsed, so a name such as O'Brien's Sales needs nothing special. It also cannot trip the expression parser, which sees only fixed filter and sort strings now.

Order must not change. The root "Tables" node is still added before the Tables rowset is read, and "Views" before the Views rowset, so a GetSchema failure part-way through leaves the same partial tree as before. The table and view filter and the TABLE_NAME sort on those rowsets stay as they are. Each root is still expanded. A table with no columns in the index gets an empty child array, just as the old Select returned no rows for it. tvTables_NodeMouseDoubleClick looks at Level == 2 and Parent.Text. Every column node is still a child of a table node that is a child of a root, and each node's Text is set through the constructor as Nodes.Add(string) set it, so double-clicking still adds the same QueryField.

An example: a Columns rowset holds rows (Orders, Id, 1), (Orders, Total, 2), (Customers, Name, 2), (Customers, Id, 1), and the Tables rowset lists Customers and Orders. Today the tree shows Tables, then Customers with Id and Name, then Orders with Id and Total. That takes two filtered Selects, each touching all four rows, plus six separate Adds. Afterwards the one sorted Select yields Customers/Id, Customers/Name, Orders/Id, Orders/Total. The dictionary then maps Customers to [Id, Name] and Orders to [Id, Total], and the tree comes out node for node the same, built with two child arrays and one AddRange.

The LoadTables summary describes the ordinal order, and that is still true. I extend it to say that the Columns rowset is split by table once and that the tree is filled without intermediate repaints. IndexColumns gets its own summary explaining that names are compared as the rowset's DataTable compares them. BuildSelectStatement, the grid and the SELECT text are untouched, so the static method the tests call behaves exactly as today.

A test for this needs a DataTable in the shape of the Columns rowset: rows out of ordinal order, a table name differing only in case from the Tables entry, a null TABLE_NAME row, and a name containing an apostrophe. It should check that each name maps to its columns in ordinal order, that the mixed-case name still matches, and that the null row is dropped. IndexColumns is private, so such a test would probably go through the tree after setting ConnectionString against a small file-based provider, or the helper would have to be exposed to the test assembly. That remains to be checked against how the test project reaches the dialog's internals.

@@ -194,35 +194,83 @@
 
         /// <summary>
         /// Reads the OLE DB schema rowsets through the configured provider: a "Tables" and a
-        /// "Views" node, each table or view with its columns in ordinal order.
+        /// "Views" node, each table or view with its columns in ordinal order. The Columns
+        /// rowset is sorted and split by table once, and the tree is filled without repainting
+        /// until it is complete, so a large catalogue loads in a single pass.
         /// </summary>
         private void LoadTables()
         {
-            tvTables.Nodes.Clear();
-            using (DbConnection connection = OleDbFactory.Instance.CreateConnection())
-            {
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                DataTable columns = connection.GetSchema("Columns");
-                AddTables(TableType.Table, connection, columns);
-                AddTables(TableType.View, connection, columns);
-            }
-        }
-
-        private void AddTables(TableType type, DbConnection connection, DataTable columns)
+            tvTables.BeginUpdate();
+            try
+            {
+                tvTables.Nodes.Clear();
+                using (DbConnection connection = OleDbFactory.Instance.CreateConnection())
+                {
+                    connection.ConnectionString = connectionString;
+                    connection.Open();
+                    Dictionary<string, List<string>> columns = IndexColumns(connection.GetSchema("Columns"));
+                    AddTables(TableType.Table, connection, columns);
+                    AddTables(TableType.View, connection, columns);
+                }
+            }
+            finally
+            {
+                tvTables.EndUpdate();
+            }
+        }
+
+        private void AddTables(TableType type, DbConnection connection, Dictionary<string, List<string>> columns)
         {
             string collection = (type == TableType.Table) ? "Tables" : "Views";
             // The Tables rowset also lists views and system tables; the Views rowset has no type.
             string filter = (type == TableType.Table) ? "TABLE_TYPE = 'TABLE'" : string.Empty;
             TreeNode root = tvTables.Nodes.Add(collection);
-            foreach (DataRow table in connection.GetSchema(collection).Select(filter, "TABLE_NAME"))
-            {
-                string name = table["TABLE_NAME"].ToString();
-                TreeNode node = root.Nodes.Add(name);
-                foreach (DataRow column in columns.Select("TABLE_NAME = '" + name.Replace("'", "''") + "'", "ORDINAL_POSITION"))
-                    node.Nodes.Add(column["COLUMN_NAME"].ToString());
-            }
+            DataRow[] tables = connection.GetSchema(collection).Select(filter, "TABLE_NAME");
+            TreeNode[] tableNodes = new TreeNode[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                string name = tables[i]["TABLE_NAME"].ToString();
+                List<string> names;
+                TreeNode[] columnNodes;
+                if (columns.TryGetValue(name, out names))
+                {
+                    columnNodes = new TreeNode[names.Count];
+                    for (int j = 0; j < names.Count; j++)
+                        columnNodes[j] = new TreeNode(names[j]);
+                }
+                else
+                {
+                    columnNodes = new TreeNode[0];
+                }
+                tableNodes[i] = new TreeNode(name, columnNodes);
+            }
+            root.Nodes.AddRange(tableNodes);
             root.Expand();
+        }
+
+        /// <summary>
+        /// Splits the Columns rowset by TABLE_NAME, each list in ORDINAL_POSITION order. Table
+        /// names are matched with the rowset's own locale and case setting, as a filter on the
+        /// DataTable would match them; rows without a TABLE_NAME belong to no table.
+        /// </summary>
+        private static Dictionary<string, List<string>> IndexColumns(DataTable columns)
+        {
+            Dictionary<string, List<string>> index =
+                new Dictionary<string, List<string>>(StringComparer.Create(columns.Locale, !columns.CaseSensitive));
+            foreach (DataRow column in columns.Select(string.Empty, "TABLE_NAME, ORDINAL_POSITION"))
+            {
+                if (column.IsNull("TABLE_NAME"))
+                    continue;
+                string table = column["TABLE_NAME"].ToString();
+                List<string> names;
+                if (!index.TryGetValue(table, out names))
+                {
+                    names = new List<string>();
+                    index.Add(table, names);
+                }
+                names.Add(column["COLUMN_NAME"].ToString());
+            }
+            return index;
         }
 
         /// <summary>
